Sub-prefabs tied to a condition or remote-effect window are chosen once, when the window becomes active. If a condition changes while the window stays open, prefabs that should now appear stay missing and outdated ones remain until it is reopened.

Game code should be able to call `refreshActiveWnds()` on `WCGGSubPrefabActionMgr` to bring every active window to the selection reopening would give, honouring list order and the load limit, without reloading prefabs that still belong. A prefab dropped mid-load must never appear. An entry whose remote effect cannot be found should count as not passing, not raise an error.

The selection of sub-prefabs happens inside the activation handlers. Each handler creates a container for the window, walks `loadInfoList`, asks `WCGTutorialConditionDeal` about each usable entry until the load limit is reached and passes the ones that succeed straight to `info.addSubWnd`. The answer is used at that moment and then forgotten, so nothing in that path reacts when a condition changes later.

The conditions are tutorial conditions, so they probably do change while a window is open, for instance when the player finishes a step in it. The screen then shows a choice that was right at opening time and is wrong now. What is missing is a way to ask the same question again and apply only the difference.

The plainest answer is to discard each container and run the activation again. I decide against it because it destroys and reloads prefabs whose entries still pass, which probably shows as flicker and loses whatever state those prefabs hold. A comparison between what is wanted and what is present is only slightly more work and leaves the unaffected windows alone.

To compare, the container has to know which entry each window came from. Today it keeps only `_m_lSubPrefabWndList`, and the windows in it carry a path and a name, which two entries could share under different parents. I therefore keep a second list of the `WCGGGUISubPrefabInfo` objects at matching indices, filled in `addSubWnd` and cleared in `discard`. The entry object itself is the identity, which suits lists that belong to the host window.

The comparison goes into the container as `syncSubWnds`. It first discards windows whose entry is not in the wanted list, then calls `addSubWnd` for wanted entries that have no window yet. Discarding first means the container does not exceed the limit while it changes over. The discard loop runs backwards because it removes by index, and it takes a window out of both lists before calling `discard` on it, so the lists already agree when that call runs.

Late loads need care. `_onLoadDone` currently looks only at `_m_bEnable`, which is enough when a container is always thrown away as a whole. Once a single window can be dropped from a live container, the flag is still true when that window's load completes, and the present check would go on to `showWnd`. The new check also requires the window to be in `_m_lSubPrefabWndList`. Testing the window and not its entry matters: if an entry fails and then passes again before the first load ends, a second window exists for it, and only that one may be shown.

On the manager side, I separate choosing from loading. `_collectConditionInfos` and `_collectRemoteEffectInfos` hold the existing loops, but gather the passing entries into a list instead of loading them. Activation hands that list to a fresh container and the refresh hands it to an existing one. Both follow one rule, so a refreshed window cannot drift from a newly opened one.

I keep two collecting methods instead of one generic loop. The two windows find their condition differently, one on the entry through `conditionGroup` and the other through `remoteEffectMap.getRef`. A shared loop would need a delegate and a type constraint to save a few lines, and the file already writes these two kinds side by side.

Take a condition window with `maxLoadCount` 2 whose entries 0, 2 and 3 pass and whose entry 1 fails. Activation loads entries 0 and 2 under the present lines and under the new ones, since the loop stops once `loadCount` reaches 0. Now entry 0 stops passing while the window is open. At present entries 0 and 2 stay up. With a refresh, the collected list is 2 and 3, so entry 0 is discarded, entry 2 keeps its existing window and entry 3 starts loading.

Suppose in the same example that entry 0 is still loading when the refresh drops it. Its window leaves the list and receives `discard`, and if its callback still arrives later, `_m_bEnable` is true but the window is no longer listed. It is discarded again and never shown. That second `discard` is no new demand on the window class, because `_onLoadDone` already discards windows that a container's own `discard` has reached.

The limit keeps its exact meaning, including the odd case where `maxLoadCount` is 0 or less: the first entry with a parent is still checked and may load before the loop ends. I leave that alone because existing prefabs may rest on it. List order also decides priority on a refresh, so an earlier entry that begins to pass can push out a later one that is already displayed. That is what reopening the window would give.

The refresh has to survive changes to its own lists. Discarding or showing a sub-prefab may deactivate or activate another host window nested inside it, and those handlers probably add to or remove from the lists being walked. `refreshActiveWnds` therefore walks array copies. A container discarded partway through the pass may still be in the copy, so `syncSubWnds` returns at once when `_m_bEnable` is false and loads nothing for a window that is gone.

The remote-effect loop reads `refRobj.condition` without checking the reference. If `getRef` gives null for an unknown id, which I infer but have not confirmed, that line throws. In a refresh, one bad id would then leave every later window outdated, and because choosing now comes before loading, it would also hold back the good entries ahead of it on activation. Treating a missing reference as not passing avoids both. The other small shift is that all the conditions needed are checked before the first load starts; this would only matter if starting a load altered a condition, which seems unlikely.

Tests should pin down the example above, checking that entry 2 keeps the same window object and that entry 3 loads once. They should also cover a refresh with no changed conditions, which must neither load nor discard anything, a window dropped during its load, an entry that fails and passes again before the first load ends, and a nested host window that disappears during the pass. For remote effects, an unknown id between two good entries should leave both good ones loaded when the limit allows. What remains to be settled elsewhere is who calls `refreshActiveWnds`; the natural place is probably wherever tutorial progress changes.

@@ -1,11 +1,14 @@
 /*
  * Loads UI sub-prefabs on demand and ties their lifetime to a host window. WCGGGUIWndSubPrefab is
  * a sub-window whose asset path and object name are passed in, with empty lifecycle hooks.
- * WCGSubPrefabWndContainer starts loading a set of them and discards them all together, including
- * loads that finish late. The shared manager registers callbacks with WCGSubPrefabMgr once: when a
+ * WCGSubPrefabWndContainer starts loading a set of them, can bring that set in line with a new
+ * list of entries, and discards them all together, including loads that finish late.
+ * The shared manager registers callbacks with WCGSubPrefabMgr once: when a
  * condition or remote-effect window becomes active it creates one container for it and loads
  * entries whose condition passes, up to the window's limit, and when it becomes inactive it
- * discards that container. It also runs tutorial effects for effect buttons after checking their
+ * discards that container. While windows stay active, refreshActiveWnds() checks their conditions
+ * again and loads or discards only the entries whose result changed.
+ * It also runs tutorial effects for effect buttons after checking their
  * conditions.
  */
 using System.Collections.Generic;
@@ -135,12 +138,17 @@
     /// 弹出子预制实体容器
     /// </summary>
     private List<WCGGGUIWndSubPrefab> _m_lSubPrefabWndList;
+    /// <summary>
+    /// 每个子预制对应的加载信息,下标与 _m_lSubPrefabWndList 保持一致
+    /// </summary>
+    private List<WCGGGUISubPrefabInfo> _m_lSubPrefabInfoList;
 
     public WCGSubPrefabWndContainer()
 	{
         // A new container accepts loaded windows until discard() turns this flag off.
         _m_bEnable = true;
         _m_lSubPrefabWndList = new List<WCGGGUIWndSubPrefab>();
+        _m_lSubPrefabInfoList = new List<WCGGGUISubPrefabInfo>();
 	}
 
     /// <summary>
@@ -158,10 +166,49 @@
         // The window is listed before its load starts, so discard() reaches it even while it is
         // still loading.
         _m_lSubPrefabWndList.Add(newWnd);
+        _m_lSubPrefabInfoList.Add(_info);
         newWnd.load(() =>
         {
             _onLoadDone(newWnd);
         });
+    }
+
+    /// <summary>
+    /// 使容器内容与给定列表一致:销毁不在列表中的子预制,加载尚未存在的子预制
+    /// </summary>
+    /// <param name="_infoList"></param>
+    public void syncSubWnds(List<WCGGGUISubPrefabInfo> _infoList)
+    {
+        // A container that was already discarded must stay empty, so nothing is loaded into it.
+        if (!_m_bEnable)
+        {
+            return;
+        }
+
+        // Discards run before loads, so the container does not exceed the window's limit while it
+        // changes over. The loop runs backwards because RemoveAt shifts the later entries.
+        for (int i = _m_lSubPrefabWndList.Count - 1; i >= 0; i--)
+        {
+            if (_infoList.Contains(_m_lSubPrefabInfoList[i]))
+            {
+                continue;
+            }
+            WCGGGUIWndSubPrefab oldWnd = _m_lSubPrefabWndList[i];
+            // The window leaves both lists first, so a load of it that finishes later is
+            // recognised in _onLoadDone as no longer wanted.
+            _m_lSubPrefabWndList.RemoveAt(i);
+            _m_lSubPrefabInfoList.RemoveAt(i);
+            oldWnd.discard();
+        }
+
+        // Entries that already have a window, loaded or still loading, keep it untouched.
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (!_m_lSubPrefabInfoList.Contains(_infoList[i]))
+            {
+                addSubWnd(_infoList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +224,7 @@
             _m_lSubPrefabWndList[i].discard();
         }
         _m_lSubPrefabWndList.Clear();
+        _m_lSubPrefabInfoList.Clear();
     }
 
     /// <summary>
@@ -185,9 +233,9 @@
     /// <param name="_wnd"></param>
     protected void _onLoadDone(WCGGGUIWndSubPrefab _wnd)
     {
-        // A window whose load finishes after the container was discarded is destroyed at once
-        // instead of shown.
-        if (!_m_bEnable)
+        // A window whose load finishes after the container was discarded, or after syncSubWnds
+        // dropped this one window, is destroyed at once instead of shown.
+        if (!_m_bEnable || !_m_lSubPrefabWndList.Contains(_wnd))
         {
             _wnd.discard();
             return;
@@ -293,6 +341,27 @@
     }
 
     /// <summary>
+    /// 重新检查所有激活窗口的条件,只加载或销毁结果有变化的子预制
+    /// </summary>
+    public void refreshActiveWnds()
+    {
+        // Showing or discarding a sub-prefab can activate or deactivate a window nested in it,
+        // which changes the lists, so copies are walked. A container discarded on the way ignores
+        // syncSubWnds.
+        WCGSubPrefabConditionWndSubInfo[] conditionInfos = _m_lConditionWndList.ToArray();
+        for (int i = 0; i < conditionInfos.Length; i++)
+        {
+            conditionInfos[i].syncSubWnds(_collectConditionInfos(conditionInfos[i].wnd));
+        }
+
+        WCGSubPrefabRemoteEffectWndSubInfo[] remoteEffectInfos = _m_lRemoteEffectWndList.ToArray();
+        for (int i = 0; i < remoteEffectInfos.Length; i++)
+        {
+            remoteEffectInfos[i].syncSubWnds(_collectRemoteEffectInfos(remoteEffectInfos[i].wnd));
+        }
+    }
+
+    /// <summary>
     /// 分包Condition窗口激活
     /// </summary> 
     private void _onConditionWndActive(WCGGGUIMonoConditionPrefab _wnd)
@@ -312,6 +381,18 @@
 
         WCGSubPrefabConditionWndSubInfo info = new WCGSubPrefabConditionWndSubInfo(_wnd);
         _m_lConditionWndList.Add(info);
+        // The new container is empty, so this loads every collected entry.
+        info.syncSubWnds(_collectConditionInfos(_wnd));
+    }
+
+    /// <summary>
+    /// 按列表顺序收集当前条件通过的加载信息,数量受窗口上限限制
+    /// </summary>
+    /// <param name="_wnd"></param>
+    /// <returns></returns>
+    private List<WCGGGUISubPrefabInfo> _collectConditionInfos(WCGGGUIMonoConditionPrefab _wnd)
+    {
+        List<WCGGGUISubPrefabInfo> passedList = new List<WCGGGUISubPrefabInfo>();
         WCGGGUIConditionPrefabInfo subInfo = null;
         // loadCount limits how many sub-prefabs load. Example: with maxLoadCount 2 and entries 0,
         // 2 and 3 passing, entries 0 and 2 load and the loop stops. If maxLoadCount is 0 or less,
@@ -328,7 +409,7 @@
             // use up the limit.
             if (WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(subInfo.conditionGroup, null))
             {
-                info.addSubWnd(subInfo);
+                passedList.Add(subInfo);
                 loadCount--;
             }
 
@@ -337,6 +418,7 @@
                 break;
             }
         }
+        return passedList;
     }
 
     /// <summary>
@@ -357,6 +439,18 @@
 
         WCGSubPrefabRemoteEffectWndSubInfo info = new WCGSubPrefabRemoteEffectWndSubInfo(_wnd);
         _m_lRemoteEffectWndList.Add(info);
+        // The new container is empty, so this loads every collected entry.
+        info.syncSubWnds(_collectRemoteEffectInfos(_wnd));
+    }
+
+    /// <summary>
+    /// 按列表顺序收集当前远程效果条件通过的加载信息,数量受窗口上限限制
+    /// </summary>
+    /// <param name="_wnd"></param>
+    /// <returns></returns>
+    private List<WCGGGUISubPrefabInfo> _collectRemoteEffectInfos(WCGGGUIMonoRemoteEffectPrefab _wnd)
+    {
+        List<WCGGGUISubPrefabInfo> passedList = new List<WCGGGUISubPrefabInfo>();
         WCGGGUIRemoteEffectPrefabInfo subInfo = null;
         int loadCount = _wnd.maxLoadCount;
         for (int i = 0; i < _wnd.loadInfoList.Count; i++)
@@ -369,9 +463,11 @@
             // For remote effects, the condition comes from the remote-effect reference found by
             // the entry's id, not from the entry itself.
             WCGRemoteEffectRefObj refRobj = WCGSingleton<WCGRefCoreMgr>.instance.remoteEffectMap.getRef(subInfo.remoteEffectId);
-            if (WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(refRobj.condition, null))
-            {
-                info.addSubWnd(subInfo);
+            // An entry without a reference counts as not passing, so one bad id cannot stop the
+            // other entries or the other windows of a refresh.
+            if (null != refRobj && WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(refRobj.condition, null))
+            {
+                passedList.Add(subInfo);
                 loadCount--;
             }
 
@@ -380,6 +476,7 @@
                 break;
             }
         }
+        return passedList;
     }
 
     /// <summary>
